Hover messages from the touch listener are unbalanced. A finger that lands on an object never sends it OnTouchEnter. It only gets OnTouchOver, yet it gets OnTouchExit once the finger slides off. A finger that lifts or is cancelled while over an object never sends it OnTouchExit. Anything that highlights on enter and clears on exit therefore gets stuck or misses its start. Please add an inspector option that sends OnTouchEnter when a finger lands and OnTouchExit when it lifts or is cancelled. It should be off by default so existing scenes behave exactly as now.

Today OnTouchEnter and OnTouchExit only come from the Moved case. There, objectHit (what lies under the finger now) is compared with objectPrev, which is a hit-test at the position recorded for that finger in the previous frame. If the two differ, the new object gets OnTouchEnter and the old one OnTouchExit. If they match, the object gets OnTouchOver. The Began case only sends OnTouchDown, and only to an object no other finger holds. The Ended case only sends the up messages to the pressed object. Canceled sends nothing at all and just drops the pressed entry. So the hover lifecycle has no beginning and no end. It only has transitions in the middle.

Two traces show the effect. Take a finger that lands on A, moves onto B and lifts. Today A gets OnTouchDown at Began and no OnTouchEnter. In the Moved frame prev is A and hit is B, so B gets OnTouchEnter and A gets OnTouchExit. A receives an exit it never entered. At Ended, B gets nothing hover-related and keeps whatever highlight it set on enter. Now take a finger that lands on empty space, moves onto A and lifts there. A gets OnTouchEnter in the Moved frame and then never hears that the finger is gone.

The fix is to send the missing bookends. At Began, if anything is under the finger, it gets OnTouchEnter. I place it before the OnTouchDown check so the order matches the familiar enter-then-down of mouse messages. It is sent even when another finger already holds the object, because hover is per finger and not per press. At Ended, after the up messages and after the pressed entry is removed, whatever is under the finger gets OnTouchExit. So a click reads OnTouchUpAsButton, OnTouchUp, OnTouchExit. At Canceled, the object under the finger gets OnTouchExit as well. The comment there still holds, because no OnTouchUp is sent, and I extend it to mention the exit.

I considered turning this on unconditionally, since the current behaviour looks like a gap rather than a design. But components written against today's messages may treat OnTouchEnter as "a finger arrived from elsewhere". The scene setup adds the component with a bare AddComponent call and never configures it, so a public bool defaulting to false keeps that path exactly as it is. I also considered tracking the last hovered object per finger and exiting that one at the end. It would be more exact, but it needs a new per-finger list kept alongside trackedTouchList, which is more than this option warrants. Using objectHit keeps each new message on the same hit-test the case already computed.

Traced with the option on, the first path reads as follows. A gets OnTouchEnter then OnTouchDown at Began. In the Moved frame B gets OnTouchEnter and A gets OnTouchExit. At Ended, A gets OnTouchUp only, since the release is not over it, and B gets OnTouchExit. Each object sees a matched pair. A finger that lands on A and lifts without moving gives OnTouchEnter, OnTouchDown, then OnTouchDrag and OnTouchOver while stationary, then OnTouchUpAsButton, OnTouchUp, OnTouchExit. Today the same finger gives the same sequence minus the first and last messages.

The new Began message does not cause a double enter in the next Moved frame. Update records every finger's position at its end, so the Moved case finds the Began position and tests it. If the finger is still over A, prev equals hit and A gets OnTouchOver, not a second OnTouchEnter.

There are edge cases the option does not close. The exit at Ended and Canceled goes to whatever is under the finger at that frame's position. If the finger moved in the very frame it lifted, the exit goes to the new object, and the object it was over the frame before gets no exit. A resting finger also never produces enter or exit if an object slides under it, because the Stationary case does not compare frames. With two fingers on the same object, the first to lift sends OnTouchExit while the other is still there. Every message carries the Touch, so receivers can count by fingerId. I state in the field's summary that the option covers landing and lifting, and I make no promise of perfect pairing.

A test should pin down four sequences. With the option off, the existing sequences must stay unchanged. With it on, a land-and-lift on one object must produce enter first and exit last. A land on A, drag to B and lift must give A an enter and an exit, and give B an enter and an exit. A cancel over A must produce OnTouchExit without OnTouchUp.

@@ -12,6 +12,13 @@
 {
 	public ColliderMode colliderMode;
 	
+	/// <summary>
+	/// When set, the object under a finger also gets OnTouchEnter as the finger lands and
+	/// OnTouchExit as it lifts or is cancelled, on top of the Enter and Exit sent while it moves.
+	/// Both use the hit-test at the finger's position in that frame. Off by default.
+	/// </summary>
+	public bool completeHoverEvents = false;
+	
 	private Camera parentCamera;
 	
 	/// <summary>
@@ -53,6 +60,13 @@
 			switch( touch.phase )
 			{
 				case TouchPhase.Began:
+					// With completeHoverEvents the object under a landing finger is entered before
+					// any OnTouchDown, even when another finger already holds it.
+					if( completeHoverEvents && objectHit != null )
+					{
+						objectHit.SendMessage( "OnTouchEnter", touch, SendMessageOptions.DontRequireReceiver );
+					}
+					
 					// An object already held by another finger is not tracked again, so a second
 					// finger on it gets no OnTouchDown and no later drag or up messages.
 					if( objectHit != null && !trackedObjectList.Exists( trObj => trObj.gameObject == objectHit ) )
@@ -80,6 +94,13 @@
 					}
 					
 					trackedObjectList.RemoveAll( trObj => trObj.touch.fingerId == touch.fingerId );
+					
+					// With completeHoverEvents the object under the lifting finger is exited after
+					// the up messages.
+					if( completeHoverEvents && objectHit != null )
+					{
+						objectHit.SendMessage( "OnTouchExit", touch, SendMessageOptions.DontRequireReceiver );
+					}
 				break;
 				case TouchPhase.Moved:
 					// handle sendmessage OnTouchOver
@@ -154,8 +175,14 @@
 					}
 				break;
 				case TouchPhase.Canceled:
-					// Cancelling drops the pressed object without sending OnTouchUp.
+					// Cancelling drops the pressed object without sending OnTouchUp. With
+					// completeHoverEvents the object under the finger still gets OnTouchExit.
 					trackedObjectList.RemoveAll( trObj => trObj.touch.fingerId == touch.fingerId );
+					
+					if( completeHoverEvents && objectHit != null )
+					{
+						objectHit.SendMessage( "OnTouchExit", touch, SendMessageOptions.DontRequireReceiver );
+					}
 				break;
 			}
 		}
